Checking rights is left to every view. IApplication.GetRight returns flags, but each view has to read AuthorizationEnabled itself, compare the flags, and throw ObjectAccessSecurityException by hand. That is easy to get wrong, for example by accepting any one of several needed rights instead of all of them. The exception also only carries a message string, so a handler cannot tell which area, object or right was refused, and the user is not told what is missing. One shared way to ask for and demand rights is wanted, and it should name the missing rights. Existing views must keep working unchanged.

Today the authorization model in this file has four parts. The `ObjectAccess` flags enum has `Read`, `Insert`, `Update` and `Delete` as single bits. `IApplication.GetRight(area, objectName)` returns the flags the user holds. `IApplication.AuthorizationEnabled` says whether any of that applies. Finally `ObjectAccessSecurityException` takes only an area and an object name and turns them into the message "Keine Berechtigung für {0} / {1}.". Nothing ties these parts together. A view that wants to protect itself must fetch the application from `ApplicationFactory.Application`, decide whether authorization is on, call `GetRight`, mask the result and throw.

That checking code is probably repeated in every view that needs it. The scheduler view already throws the exception for "ZMiS" / "Fernsteuerung" after a check of its own. Each copy is a chance to make one of two mistakes. The first is forgetting `AuthorizationEnabled`. The second is testing a combined demand with `(granted & required) != 0`, which passes when only one of the required bits is held. With a flags enum the correct test is `(granted & required) == required`, and that belongs in one place.

The exception is the other weak spot. Once thrown, it keeps the area and object name only inside the formatted message. A handler that wants to log or react to the refused object has to parse German text. The message also never says which right was missing, so a user who can read but not delete gets the same text as a user who can do nothing.

I want one pair of operations on `ApplicationFactory`, the class callers already go through to reach the application. `HasRight(area, objectName, required)` answers the question, and `DemandRight(area, objectName, required)` throws when the answer is no. Both return early, as "allowed", when `AuthorizationEnabled` is false, so the switch is honoured everywhere in the same way. Putting them on the factory rather than on `IApplication` matters. Adding members to the interface would break every implementation, and at least one application class implements it today.

I also considered default implementations on `IApplication` and an abstract base application class. The first is not possible in this language version. The second would force the existing application to change its base type. Static helpers next to `ApplicationFactory.Application` need nothing from implementers.

The flag arithmetic goes into a small static class, `ObjectAccessRights`, with three methods. `Includes(granted, required)` is the all-bits test. `Missing(granted, required)` is `required & ~granted`. `Describe(access)` turns flags into the German words "Lesen", "Anlegen", "Ändern", "Löschen", joined by ", ", or "keine" when no bit is set. I use plain static methods, not extension methods, so the file does not start to depend on the extension attribute from a newer framework assembly. The word order follows the bit order, so the text is stable. I also add `All` to the enum as the combination of the four rights. A view that needs full control can then demand it without spelling out four flags, and adding a member to a flags enum breaks no existing value.

The exception gains a second constructor that takes the required and the granted flags. Its message appends "Es fehlt: " and the described missing rights. It also gains read-only properties `Area`, `ObjectName`, `Required` and `Granted`. The existing two-argument constructor keeps its exact message and now also fills `Area` and `ObjectName`. For it, `Required` and `Granted` stay `None`, so the current `throw new ObjectAccessSecurityException("ZMiS", "Fernsteuerung")` compiles and produces the same text as before. I document that `None` in `Required` means the thrower did not say, because `None` in `Granted` is otherwise ambiguous.

Take a user holding `Read | Update`, which is 5, and a view demanding `Update | Delete`, which is 12. A hand-written check of the form `(granted & required) != 0` sees 4 and lets the user in, even though deleting is not allowed. With the new code, `Includes` compares 4 with 12 and returns false. `DemandRight` throws, and `Missing` gives 12 & ~5 = 8, which is `Delete`. The message reads "Keine Berechtigung für ZMiS / Fernsteuerung. Es fehlt: Löschen.", `Required` is 12 and `Granted` is 5.

A second example: a user holding `All` (15) and a demand for `Read` (1) gives 15 & 1 = 1, which equals `required`, so `HasRight` is true and `DemandRight` returns normally. With authorization disabled, neither method calls `GetRight` at all. That matters if an application returns `None` for everything while authorization is off.

For edge cases, a demand of `None` always passes, because `granted & 0 == 0`, and that is the natural reading of "nothing required". `DemandRight` throws only when `Includes` is false, which means at least one required bit is missing. So the "keine" branch of `Describe` never appears in a message from `DemandRight`. It only serves direct callers. Both helpers still rely on `ApplicationFactory.Create` having been called first, exactly as `ApplicationFactory.Application.UserName` and similar uses do today. I leave that behaviour as it is.

Nothing else has to change for existing code to keep working. Views can move to `DemandRight` one at a time, and `GetRight` stays the single source of the granted flags. I add a short doc comment to `GetRight` pointing at the new helpers and stating that its result only matters while authorization is enabled. That makes the intended path clear to implementers and callers.

A test should pin down four things. First, `Includes` requires all bits, with the 5-versus-12 case false and 15-versus-1 true. Second, `Missing` returns exactly the absent bits. Third, `Describe` produces "Lesen, Ändern" for 5 and "keine" for `None`. Fourth, a fake `IApplication` with authorization disabled makes `DemandRight` return without calling `GetRight`, and one with authorization enabled makes it throw an exception whose properties and message match the example above. The two-argument constructor should still yield the unchanged message "Keine Berechtigung für ZMiS / Fernsteuerung.".

@@ -14,6 +14,11 @@
         string UserName { get; }
         bool AuthorizationEnabled { get; }
 
+        /// <summary>
+        /// The rights the user holds on an object of an area. Only meaningful while
+        /// <see cref="AuthorizationEnabled"/> is set; views check it through
+        /// <see cref="ApplicationFactory.HasRight"/> or <see cref="ApplicationFactory.DemandRight"/>.
+        /// </summary>
         ObjectAccess GetRight(string area, string objectName);
 
         void ShowMessage(string text);
@@ -35,6 +40,37 @@
         {
             Application = (IApplication)Activator.CreateInstance(applicationType);
         }
+
+        /// <summary>
+        /// Whether the user holds every one of the required rights on an object of an area.
+        /// Always true while authorization is disabled.
+        /// </summary>
+        public static bool HasRight(string area, string objectName, ObjectAccess required)
+        {
+            if (!Application.AuthorizationEnabled)
+            {
+                return true;
+            }
+            return ObjectAccessRights.Includes(Application.GetRight(area, objectName), required);
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ObjectAccessSecurityException"/> naming the missing rights unless the
+        /// user holds every one of the required rights on an object of an area. Does nothing while
+        /// authorization is disabled.
+        /// </summary>
+        public static void DemandRight(string area, string objectName, ObjectAccess required)
+        {
+            if (!Application.AuthorizationEnabled)
+            {
+                return;
+            }
+            ObjectAccess granted = Application.GetRight(area, objectName);
+            if (!ObjectAccessRights.Includes(granted, required))
+            {
+                throw new ObjectAccessSecurityException(area, objectName, required, granted);
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +104,7 @@
         Insert = 1 << 1,
         Update = 1 << 2,
         Delete = 1 << 3,
+        All = Read | Insert | Update | Delete,
     }
 
     public class ObjectAccessSecurityException : Exception
@@ -75,6 +112,68 @@
         public ObjectAccessSecurityException(string area, string objectName)
             : base(string.Format("Keine Berechtigung für {0} / {1}.", area, objectName))
         {
+            Area = area;
+            ObjectName = objectName;
+        }
+
+        public ObjectAccessSecurityException(string area, string objectName, ObjectAccess required, ObjectAccess granted)
+            : base(string.Format("Keine Berechtigung für {0} / {1}. Es fehlt: {2}.", area, objectName,
+                ObjectAccessRights.Describe(ObjectAccessRights.Missing(granted, required))))
+        {
+            Area = area;
+            ObjectName = objectName;
+            Required = required;
+            Granted = granted;
+        }
+
+        public string Area { get; private set; }
+        public string ObjectName { get; private set; }
+
+        /// <summary>
+        /// The rights that were demanded; None when the thrower did not say.
+        /// </summary>
+        public ObjectAccess Required { get; private set; }
+        public ObjectAccess Granted { get; private set; }
+    }
+
+    /// <summary>
+    /// Comparing and describing <see cref="ObjectAccess"/> flags.
+    /// </summary>
+    public static class ObjectAccessRights
+    {
+        public static bool Includes(ObjectAccess granted, ObjectAccess required)
+        {
+            return (granted & required) == required;
+        }
+
+        public static ObjectAccess Missing(ObjectAccess granted, ObjectAccess required)
+        {
+            return required & ~granted;
+        }
+
+        /// <summary>
+        /// The rights as words for messages, e.g. "Lesen, Ändern"; "keine" for none.
+        /// </summary>
+        public static string Describe(ObjectAccess access)
+        {
+            List<string> names = new List<string>();
+            if ((access & ObjectAccess.Read) != 0)
+            {
+                names.Add("Lesen");
+            }
+            if ((access & ObjectAccess.Insert) != 0)
+            {
+                names.Add("Anlegen");
+            }
+            if ((access & ObjectAccess.Update) != 0)
+            {
+                names.Add("Ändern");
+            }
+            if ((access & ObjectAccess.Delete) != 0)
+            {
+                names.Add("Löschen");
+            }
+            return names.Count == 0 ? "keine" : string.Join(", ", names.ToArray());
         }
     }
 
